The leaderboard table sends a page request every time scrolling reaches an index without data, cancelling the previous one. A quick scroll therefore fires a burst of requests that are mostly thrown away. The component already has inspector settings for delaying request updates, but the request delay time has no effect on scrolling. When that delay is enabled and positive, only the position where scrolling settles should be requested. Boards without it should keep requesting immediately. Switching boards, refreshing or closing must never let a waiting request through, and finished or cancelled requests should no longer count as pending.

HandleOnNewDataRequest does two things on every call: it clears the current page request and immediately sends a new one for visibleIndex. Neither m_DelayRequestUpdates nor m_DelayRequestTime is consulted there, although both are serialized fields that promise exactly this kind of control. Someone who sets the request delay in the inspector sees no change in how scrolling behaves.

The cost shows up on a fast scroll. Suppose the delay is enabled with m_DelayRequestTime at 0.3, and the data view raises indices 120, 240 and 360 at 0, 0.1 and 0.2 seconds. Today three requests go out, and the first two are cancelled if they are still running when the next index arrives. With a settling delay, 120 and 240 are never sent, and a single request for 360 goes out at about 0.5 seconds. That is the position the user actually stopped at.

I want the wait to restart whenever a different index is raised, so the last position wins. If the same index is raised again while it is already waiting, the wait should simply carry on. In the example, a second 360 at 0.25 seconds still leads to a request at about 0.5, not 0.55. Without that rule, a view that repeats itself for one missing row could keep pushing the request back forever.

For the timer I choose Invoke over a coroutine. A coroutine stops when its game object is deactivated, which would leave the scheduled flag set with nothing left to clear it, and the same-index rule would then swallow later requests for that position. Invoke carries on through deactivation, and CancelInvoke by method name makes dropping the wait one call. The price is a method name held as a string, which I keep in a constant beside the state it belongs to. Invoke also follows scaled time, so a time scale of zero would hold the request back; that probably does not matter for this screen, but it is worth knowing.

I considered leaving the in-flight page running while a new position waits. That opens an awkward case: the old page lands during the wait, and OnFullLeaderBoardData clears the pending work as part of handling it, which would drop the newer position. Cancelling the running request as soon as a new index arrives matches what the handler does now and gives a simple rule: while a page is waiting, no page request is in flight.

That rule needs ClearRequest to do what it appears to do. It takes the request as a parameter, cancels it, and then sets r to null, which only changes the local copy. The mProcessingUpdateQuery field keeps pointing at the cancelled or finished request. Today this is mostly hidden because the handler overwrites the field on its next line. With a wait in between, the field would hold a dead request for the whole delay, and anything cancelling in that window would cancel it a second time.

So I replace it with helpers that own the fields: CancelPageRequest drops the wait, cancels the running request and nulls the field, and CancelPendingRequests does that and also handles the top rows request. OnTaldevexDestroy and SetBoardType each carry the same pair of hand-written cancel blocks, and both now need to drop a waiting page as well. One shared call there is safer than adding a third block to each.

There is a visible side effect in RefreshData. Its assert requires mProcessingUpdateQuery to be null before the owner lookup starts. After a page has finished loading on a board where the owner was not found, the stale field makes a direct call to RefreshData trip that assert, although nothing is pending. Once the field is really nulled, the assert only complains when a request is genuinely outstanding, which is what its message says.

RefreshData also has to drop a waiting page itself. If the lookup began while an index was still scheduled, the timer would fire midway and overwrite mProcessingUpdateQuery with a page request. The lookup response would then compare its query against the wrong one. Dropping the wait just before LoadingPlayerData is set covers every route into the lookup, the public one included. I leave the condition around the lookup as it stands.

OnInitialUserDataRecieved needs care in two places. When the lookup response arrives, the lookup request should be cleared properly, which CancelPageRequest does. Later in the same method the total row count is handed to the data view, and the top rows are written. Either step may make the view raise an index of its own before the first page is chosen; whether it does so synchronously still has to be checked. If it does, the waiting request would fire after the first page went out and pull the table somewhere else. I therefore drop any scheduled page right before the first page is picked. I use the narrow helper there, so a board without the delay goes through that step as it does now.

OnFullLeaderBoardData starts by clearing the current request, and that call becomes CancelPageRequest. This also discards an index scheduled just before the page was handled, for instance by the jump to the owner's rank. It matches the present behaviour, where a request sent at that moment would be cancelled by the same line. An index raised later in the method, after the rows are written, is scheduled normally and survives.

The unset case must not move. If m_DelayRequestUpdates is false, or m_DelayRequestTime is 0, raising 120 cancels the running request and sends the one for 120 in the same call, as today. The dialogs call Init, LocatePlayer, JumpToTop and SetBoardType, and none of those signatures change. Subclasses still override RequestLBUpdateQuery with the same parameters, and CreateResponseCallback still wraps the handler. Prefabs that already have the delay enabled with a positive time will start to see it take effect, which is the point of the work.

There is a trade-off in long, uninterrupted scrolling: as long as new indices keep arriving faster than the delay, nothing is requested. Today something may land in between, but only when a response beats the next cancellation. I considered a cap on the total wait, but the next raised index would cancel that request anyway, so the cap would add state for little gain. The delay is tuned in the inspector, and a short value keeps this tolerable.

A test should use a subclass that records calls to RequestLBUpdateQuery. It should pin down that 120, 240 and 360 inside the delay produce one call with 360, that a repeated index does not extend the wait, and that a disabled or zero delay gives one call per index at once. It should also change board, refresh and destroy the component during a wait and confirm that no page call follows from it. Finally, after a page completes with no owner found, RefreshData should start a lookup without tripping its assert.

@@ -54,8 +54,24 @@
 		[SerializeField] private DynamicTaldevexTableComponent m_TopTable = null;
 		[SerializeField] private string m_ContextSubPath = null;
 		[SerializeField] private bool m_DelayRequestUpdates;
+		/// <summary>
+		/// Seconds that scrolling must settle before its page is requested. It only applies when
+		/// m_DelayRequestUpdates is set and the time is positive.
+		/// </summary>
 		[SerializeField] private float m_DelayRequestTime;
 		[SerializeField] private float m_DelayResponseTime;
+
+		/// <summary>
+		/// Must match the name of the method below, because Invoke looks it up by name.
+		/// </summary>
+		private const string SEND_SCHEDULED_PAGE_METHOD = "SendScheduledPageRequest";
+
+		/// <summary>
+		/// The page that is waiting for scrolling to settle. mScheduledPageIndex only has a meaning
+		/// while mPageRequestScheduled is true, and no page request is in flight during the wait.
+		/// </summary>
+		private bool mPageRequestScheduled;
+		private int mScheduledPageIndex;
 
 		/// <summary>
 		/// MAX_ROWS_PER_QUERY is the page size given to the data view. HALF_ROWS_PER_QUERY is used
@@ -134,17 +150,7 @@
 			mDisposed = true;
 			mLeaderboardRowContext = null;
 
-			if (mProcessingUpdateQuery != null)
-			{
-				Singleton<LeaderboardRequestManager>.Inst.CancelRequest(mProcessingUpdateQuery);
-				mProcessingUpdateQuery = null;
-			}
-
-			if(mTopRowsUpdateQuery != null)
-			{
-				Singleton<LeaderboardRequestManager>.Inst.CancelRequest(mTopRowsUpdateQuery);
-				mTopRowsUpdateQuery = null;
-			}
+			CancelPendingRequests();
 
 			Context.Root.Get("/dialog").ClearData("leaderboard");
 
@@ -183,12 +189,50 @@
 			mLeaderboardView.RequestNewData += HandleOnNewDataRequest;
 		}
 
-		private void ClearRequest(LeaderboardRequest r)
-		{
-			if (r != null)
-			{
-				Singleton<LeaderboardRequestManager>.Inst.CancelRequest(r);
-				r = null;
+		private bool DelayPageRequests
+		{
+			get { return m_DelayRequestUpdates && m_DelayRequestTime > 0; }
+		}
+
+		/// <summary>
+		/// Forgets the page that is waiting for scrolling to settle, if there is one. A request that
+		/// was already sent is left alone.
+		/// </summary>
+		private void CancelScheduledPageRequest()
+		{
+			if (mPageRequestScheduled)
+			{
+				CancelInvoke(SEND_SCHEDULED_PAGE_METHOD);
+				mPageRequestScheduled = false;
+			}
+		}
+
+		/// <summary>
+		/// Drops the waiting page as well as the outstanding owner lookup or page request.
+		/// </summary>
+		private void CancelPageRequest()
+		{
+			CancelScheduledPageRequest();
+
+			if (mProcessingUpdateQuery != null)
+			{
+				Singleton<LeaderboardRequestManager>.Inst.CancelRequest(mProcessingUpdateQuery);
+				mProcessingUpdateQuery = null;
+			}
+		}
+
+		/// <summary>
+		/// Drops everything that could still write rows: the waiting page, the outstanding request
+		/// and the top rows request.
+		/// </summary>
+		private void CancelPendingRequests()
+		{
+			CancelPageRequest();
+
+			if (mTopRowsUpdateQuery != null)
+			{
+				Singleton<LeaderboardRequestManager>.Inst.CancelRequest(mTopRowsUpdateQuery);
+				mTopRowsUpdateQuery = null;
 			}
 		}
 
@@ -202,17 +246,7 @@
 		{
 			if (mLeaderboardType == type && map == mCurrentMap) return;
 
-			if (mProcessingUpdateQuery != null)
-			{
-				Singleton<LeaderboardRequestManager>.Inst.CancelRequest(mProcessingUpdateQuery);
-				mProcessingUpdateQuery = null;
-			}
-
-			if (mTopRowsUpdateQuery != null)
-			{
-				Singleton<LeaderboardRequestManager>.Inst.CancelRequest(mTopRowsUpdateQuery);
-				mTopRowsUpdateQuery = null;
-			}
+			CancelPendingRequests();
 
 			mMaxRowCap = maxRowCap;
 			mPlayerId = playerId;
@@ -238,22 +272,52 @@
 
 		/// <summary>
 		/// Raised by the data view for an index that has no data yet. Any pending page request is
-		/// dropped in favour of the new one.
+		/// dropped in favour of the new one. With the request delay enabled, the new one is only
+		/// sent once no other index has been raised for m_DelayRequestTime seconds.
 		/// </summary>
 		private void HandleOnNewDataRequest (int visibleIndex)
 		{
-			ClearRequest(mProcessingUpdateQuery);
-			mProcessingUpdateQuery = RequestLBUpdateQuery(visibleIndex, CreateResponseCallback(OnFullLeaderBoardData));
+			// Raising the waiting index again must not push its request back
+			if (mPageRequestScheduled && mScheduledPageIndex == visibleIndex) return;
+
+			CancelPageRequest();
+
+			if (DelayPageRequests)
+			{
+				mPageRequestScheduled = true;
+				mScheduledPageIndex = visibleIndex;
+				Invoke(SEND_SCHEDULED_PAGE_METHOD, m_DelayRequestTime);
+			}
+			else
+			{
+				SendPageRequest(visibleIndex);
+			}
+		}
+
+		/// <summary>
+		/// Run by Invoke when scrolling has settled on mScheduledPageIndex.
+		/// </summary>
+		private void SendScheduledPageRequest()
+		{
+			mPageRequestScheduled = false;
+			SendPageRequest(mScheduledPageIndex);
+		}
+
+		private void SendPageRequest(int index)
+		{
+			mProcessingUpdateQuery = RequestLBUpdateQuery(index, CreateResponseCallback(OnFullLeaderBoardData));
 		}
 
 		/// <summary>
 		/// Starts the owner lookup only when no owner row is known and no lookup is already
-		/// running. The assert enforces that the lookup is the first request on a fresh board.
+		/// running. The assert enforces that the lookup is the first request on a fresh board. A
+		/// page still waiting to be sent is dropped, so it cannot replace the lookup.
 		/// </summary>
 		public void RefreshData()
 		{
 			if(mUserData == null && !mLoadingPlayerData)
 			{
+				CancelScheduledPageRequest();
 				DebugUtils.Assert(mProcessingUpdateQuery == null, "Player data should be the first request. Currently processing query: ", mProcessingUpdateQuery != null ? mProcessingUpdateQuery.Query : "null");
 				LoadingPlayerData = true;
 				mProcessingUpdateQuery = GetUserLocationUpdateQuery();
@@ -275,7 +339,7 @@
 
 			mFirstLoad = true;
 
-			ClearRequest(mProcessingUpdateQuery);
+			CancelPageRequest();
 
 			LoadingPlayerData = false;
 	
@@ -289,6 +353,10 @@
 			{
 				mTopRowsUpdateQuery = RequestTopThreeRows();
 			}
+
+			// The data view may have raised an index while the totals and top rows were set. The
+			// first page chosen here takes precedence over it.
+			CancelScheduledPageRequest();
 
 			if ((mLeaderboardType == LeaderboardType.Targets) || (mUserData == null))
 			{
@@ -358,7 +426,7 @@
 			// is written. The method returns on an empty board before GetRank(0) is read.
 			// SetOffset maps the page's local indices to global ranks starting at the first rank
 			// returned.
-			ClearRequest(mProcessingUpdateQuery);
+			CancelPageRequest();
 
 			log.Info("Leader Board Query '", data.OriginalQuery, "' returned ", data.NumRows, " of ", data.TotalNumRows, " rows");
 
